When a classic Open VI Reference primitive has a constant on its options input, the converter recognises an asynchronous call request only if no other option flag is set. A constant that asks for an asynchronous call together with any other flag becomes a synchronous call, so the converted VI waits where the old one did not. The requested call mode should survive conversion whichever other flags accompany it. Constants holding a single flag must convert as they do today. A value that requests both asynchronous modes at once should stay a synchronous call.

The options input of the old primitive is not anchored to a terminal on the new node. Only its constant value has an effect, through the assignment of nextGenNode.CallOptions from GetCallOptionsAsync. Whatever that method returns is therefore all that the converted node keeps of the old options. If it returns the wrong call mode, no wire remains on the new node from which a user could recover the original intent.

The cause is the switch at the end of GetCallOptionsAsync. It compares optionsValue with 8, 128 and 256 as whole numbers, and everything else reaches the default case, which returns SynchronousCall. The comment above it says so openly: a value with more than one flag set is not matched. However, these numbers are single bits, and the comment itself calls them flags, so combining them is a normal way to use the input. Equality is the wrong test for such a value.

Take 192, which is 128 plus 64. Under the present switch it matches no case, so the node gets SynchronousCall although the bit for AsynchronousCallWithoutWait is set. With a bit test, 128 is found, 256 is not, and the result is AsynchronousCallWithoutWait. In the same way 264, which is 256 plus 8, gives SynchronousCall today and AsynchronousCallWithWait afterwards. In both cases the old constant names a call mode that the new node can express, and the conversion loses it.

The smallest alternative is to add more case labels for the likely combinations. That only moves the gap, because every further flag doubles the number of values to list, and the list would need knowledge of flags that this converter otherwise ignores. Testing the two bits that matter covers all combinations without having to know what the remaining bits mean. I also prefer it to masking the value and keeping the switch, since the conflicting combination then has to be handled explicitly anyway.

Flag 8 needs a decision, because it has its own case today. That case returns SynchronousCall, which is exactly what the default returns, so the flag never changes the outcome by itself. When 8 appears beside 128 or 256, the asynchronous flag is the only one of the two that asks for something different from the fallback, so it should win. I therefore do not test 8 at all, and record in a comment that it leads to the synchronous result.

The two asynchronous flags can also be set together, as in 384. Today that value falls through to SynchronousCall. Nothing in the value says which mode should take precedence, and choosing one would be a guess about whether the caller collects the result. I keep SynchronousCall for that case. The helper expresses this by comparing the two booleans: if both are set or neither is set, there is no single asynchronous request to honour.

Negative values follow from the same rule. A constant of -1 has every bit set, so both asynchronous bits are present and the result is SynchronousCall, as it is now. A value of -128 as an int also has both bits set because of sign extension, and it stays synchronous too. I see no reason to treat negative numbers separately, since a request that cannot be told apart from its opposite should not switch the node to an asynchronous mode.

I put the bit values into two named constants and move the decision into a small static method, GetCallOptionFromFlags. GetCallOptionsAsync then has one concern, which is obtaining the number, and the helper has the other, which is interpreting it. The constants are written in hexadecimal so that it is obvious that each is one bit. Both the constants and the helper are private, so nothing outside the class can come to depend on them.

Several comments describe the exact matching or suggest that the whole constant is carried over, and they have to change too. The header and the note beside the CallOptions assignment should say that the call mode is taken from the flags and that the other flags are not carried over. The summary of GetCallOptionsAsync should explain that 0 means no asynchronous request. Reporting the dropped flags to the user would be a separate feature and would probably need a new conversion message, so I leave it out.

A test should convert primitives with different constants and check CallOptions on the resulting node. The values 0, 8, 128 and 256 pin down what must not change: synchronous for the first two, then AsynchronousCallWithoutWait and AsynchronousCallWithWait. The values 192 and 264 prove that an accompanying flag no longer hides the request, and 136 checks that 128 prevails over 8. Finally, 384 fixes the conflicting case as synchronous, so that a later simplification of the helper cannot silently give one mode priority.

@@ -2,9 +2,10 @@
  * Converts a classic Open VI Reference primitive into the current-generation OpenVIReference node;
  * the class carries feature-toggle metadata. Old terminals are matched by position: inputs 1 and 2
  * become the type and error-in terminals, and outputs 0 and 1 become error-out and VI reference
- * out. Input 3 is not mapped; its constant value, if any, picks the node's call options. The
- * mapping goes with the old primitive to AddNodeAndAnchorUnusedTerminals, and a behavior-changed
- * message is logged for every converted node.
+ * out. Input 3 is not mapped; its constant value, if any, is read as a set of option flags, and
+ * the asynchronous call flags among them pick the node's call options. The mapping goes with the
+ * old primitive to AddNodeAndAnchorUnusedTerminals, and a behavior-changed message is logged for
+ * every converted node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     [PartMetadata("RequiredFeatureToggle", "VI.FeatureToggle.OpenVIReferenceNodeInPalette")]
     internal class OpenVIReferencePrimitiveTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        /// <summary>
+        /// Bit in the classic options value that requests an asynchronous call without waiting for it.
+        /// </summary>
+        private const int AsynchronousCallWithoutWaitFlag = 0x80;
+
+        /// <summary>
+        /// Bit in the classic options value that requests an asynchronous call that is waited for later.
+        /// </summary>
+        private const int AsynchronousCallWithWaitFlag = 0x100;
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             return obj.PrimitiveId == PrimitiveId.OpenVIReference;
@@ -47,8 +58,9 @@
                                           {obj.InputTerminals.ElementAt(1), nextGenNode.TypeTerminal},
                                           {obj.InputTerminals.ElementAt(2), nextGenNode.ErrorInTerminal}
                                       };
-            // Input 3 never enters the mapping; only its constant value carries over, as
-            // CallOptions.
+            // Input 3 never enters the mapping; only the call mode requested by the flags in its
+            // constant value carries over, as CallOptions. Other flags in that value are not
+            // carried over.
             nextGenNode.CallOptions = await GetCallOptionsAsync(obj.InputTerminals.ElementAt(3), context);
             usedTerminalMapping.Add(obj.OutputTerminals.ElementAt(0), nextGenNode.ErrorOutTerminal);
             usedTerminalMapping.Add(obj.OutputTerminals.ElementAt(1), nextGenNode.VIReferenceOutTerminal);
@@ -62,7 +74,8 @@
         /// <summary>
         /// Uses the value only when the options input is wired directly to a block diagram constant
         /// whose converted type is an integer; a missing terminal, a missing source, a non-constant
-        /// source or a failed or non-integer conversion leaves 0.
+        /// source or a failed or non-integer conversion leaves 0, which requests no asynchronous
+        /// call. The value is interpreted by <see cref="GetCallOptionFromFlags"/>.
         /// </summary>
         private async Task<OpenVIReferenceCallOption> GetCallOptionsAsync(NationalInstruments.Conversion.Classic.Heap.Terminal optionsTerminal, BasicObjectConversionContext context)
         {
@@ -83,20 +96,28 @@
                 }
             }
 
-            // The old option flags are matched exactly, so a value with more than one flag set is
-            // not matched. Anything unmatched, 0 included, falls back to SynchronousCall,
-            // the same as flag 8.
-            switch (optionsValue)
+            return GetCallOptionFromFlags(optionsValue);
+        }
+
+        /// <summary>
+        /// Picks the call option from the classic option flags. Each asynchronous flag is tested on
+        /// its own bit, so other flags in the same value do not hide it.
+        /// </summary>
+        private static OpenVIReferenceCallOption GetCallOptionFromFlags(int optionsValue)
+        {
+            bool withoutWait = (optionsValue & AsynchronousCallWithoutWaitFlag) != 0;
+            bool withWait = (optionsValue & AsynchronousCallWithWaitFlag) != 0;
+
+            // Neither flag set (0 or flag 8, for example) means a synchronous call. Both flags set
+            // is contradictory, so that value falls back to a synchronous call as well.
+            if (withoutWait == withWait)
             {
-                case 8:
-                    return OpenVIReferenceCallOption.SynchronousCall;
-                case 128:
-                    return OpenVIReferenceCallOption.AsynchronousCallWithoutWait;
-                case 256:
-                    return OpenVIReferenceCallOption.AsynchronousCallWithWait;
-                default:
-                    return OpenVIReferenceCallOption.SynchronousCall;
+                return OpenVIReferenceCallOption.SynchronousCall;
             }
+
+            return withoutWait
+                ? OpenVIReferenceCallOption.AsynchronousCallWithoutWait
+                : OpenVIReferenceCallOption.AsynchronousCallWithWait;
         }
     }
 }
